The bundle history arrows in the toolbar show whether going back or forward is possible, but they never say where the user is in the history or how long it is. Add an option, off by default, that shows the current position as "position / length" (for example "2 / 5") between the previous and next arrows, in both left-to-right and right-to-left layouts. It should be settable in the inspector and at runtime. The title must still be shortened so it never overlaps the arrows or this label, also when the history itself changes.

Today the history part of the title area is just two icon buttons. `SetBundleHistory` stores `bundleHistoryLength` and `bundleHistoryId` and sets `hasBundleHistory` when the length is above 1. The drawing code uses the id only to choose between the active and inactive arrow styles: `bundleHistoryId <= 0` makes back inactive and `bundleHistoryId >= (bundleHistoryLength-1)` makes forward inactive. With five entries and the user on the second, the bar shows two active arrows and gives no sign of "2 of 5". The data is already there, it is just never shown, so a position label fits what this component already does.

The label needs three things: something to switch it on, its text and style, and room in the bar. The switch is a public bool next to `showTitleElements` and `speed`, defaulting to false so existing scenes look the same. Code may also want to flip it at runtime, and doing that only through the field would leave the title sized for the old layout. So I also add a small public setter that writes the field and calls `UpdateTitle` once the bar is initialized. That is the same guard `RefreshButtons` uses.

The text is the one-based position, a spaced slash, and the length. I clamp the id to the range 0 to length−1 before adding one. The arrows already treat an id of 0 or less as "at the start" and length−1 or more as "at the end", so clamping keeps the label in line with them. A stale id of −1 with five entries shows "1 / 5", not "0 / 5". An id of 7 with five entries shows "5 / 5". I use `Mathf.Max(bundleHistoryLength - 1, 0)` as the upper bound so a zero length cannot give `Clamp` an upper bound below its lower bound. In that case `hasBundleHistory` is false anyway, so nothing is drawn.

For the style I prefer a dedicated "Tool Bar Bundle History Position" style, because skin authors will want the counter to look different from the big title label. The file already checks optional styles: it tests `GetStyle("Tool Bar Title Icon Exit") != null` before using the exit icon. I don't want to copy that pattern here. `GetStyle` complains when a style is missing, and most existing skins will not have this one. `GUISkin.FindStyle` returns null quietly, so I use it and fall back to `labelStyle` when the result is null. The lookup goes in `UpdateTitle` next to the back and forward styles, after `labelStyle` is assigned, so the fallback always has a value. The arrows' styles also come from `UpdateTitle` and not from `GUI.skin` at draw time, so the new style follows the same life cycle.

The layout change is small and mirrors what is already there. In LTR the order is back, label, forward. In RTL the existing code draws forward first and then back, so I put the label between them there too. The label then always sits between the two arrows. I draw it with `GUILayout.Label`, not a button. It is information and has no click action, and a label does not touch `GUI.changed` the way a button click can, so it cannot feed the `guiChangeHandled` logic used later for tool buttons. I don't pass the digits through the RTL converter. They read the same either way and measure the same width, and the label's place between the mirrored arrows already gives the RTL ordering.

The part that needs care is the width budget. `UpdateTitle` computes `maxTextWidth` as the screen width minus `extraWidth`, minus `buttonsWidth`, minus the two arrows' fixed widths and horizontal margins when `hasBundleHistory` is set. If the label takes room that this formula does not subtract, a long title is not ellipsized enough. The title button and the label would then compete in the horizontal group and push the tool buttons past the right edge. So I add the label's measured width plus its horizontal margin inside the same `hasBundleHistory` term. The width helper returns 0 when the option is off, when there is no history, or when no style is available. In those cases the formula gives exactly what it gives today.

A worked example. Take a screen of 800, `extraWidth` 60, `buttonsWidth` 200, and back and forward styles each 30 wide with 4 of horizontal margin. With history, today's formula gives 800 − 60 − 200 − 68 = 472, and a 500-pixel title is ellipsized to 472. With the option on, and a position style that measures "2 / 5" at 40 with 8 of margin, the budget becomes 472 − 48 = 424. The same title is cut to 424 and the label fits beside it. With the option off the helper adds 0 and the result stays 472. The existing comment's example has no history, so it is still correct, and I extend the comment to say what the label costs.

The width of "2 / 5" differs from that of "10 / 12". So the label's width can change every time the user moves through the history, even when nothing else changes. That exposes a gap that exists today regardless of the new option. `SetBundleHistory` only stores its three values and never calls `UpdateTitle`. When the history grows from one entry to two, `hasBundleHistory` turns true and the arrows appear. The title keeps the ellipsis it was given for a bar without arrows until something else calls `UpdateTitle`. I add the call there, behind `initialized`. Awake asks the render player for the bundle history very early, and the answer can probably arrive before `Initialize` has run. At that point there is nothing to fit, and `Show` calls `UpdateTitle` itself later.

Calling `UpdateTitle` from `SetBundleHistory` is safe. It already returns without doing anything when there is no current skin. Otherwise it only reloads styles and rebuilds `text` from `rawText`, which `SetTitleText` and `RefreshButtons` already do at arbitrary times. If `buttonsWidth` is still −1 at that point, the budget comes out too large by the buttons' width plus one pixel, and the next `OnGUI` pass that measures the buttons fixes it through its own `UpdateTitle` call.

I considered putting the counter into the title string, as `GetDefaultTitleText` does for the control button text with `TITLE_TEXT_SEPARATOR`. I rejected it. That string is raw text that goes to text-to-speech and to `DoTitleChanged` listeners, and it is ellipsized as a whole, so the counter would be the first thing cut. A separate element keeps the title text unchanged for every other consumer. I also did not add a new value to `TitleShowElements`. That enum probably has other users, and the counter belongs with the arrows, not with the title.

Nothing else has to change. `OnDisable` does not reset the history fields today and still doesn't need to. The label draws only inside the existing `hasBundleHistory && k.service.HasRenderPlayer()` block, so it follows the arrows' visibility exactly. The two static `toolBar` references elsewhere in the program keep working, because no existing signature changes. The new setter is a plain virtual method, not an override, so kAsset does not need to know about it.

A test should check the text for a range of id and length pairs. Id 1 with length 5 should give "2 / 5". Id −1 with length 5 should give "1 / 5", and id 9 with length 5 should give "5 / 5". Length 1 should draw nothing and add no width. It should also check the budget. With the option off, `maxTextWidth` must equal today's value for any history. With it on, the budget must shrink by exactly the label's measured width plus its margin. A last check: calling `SetBundleHistory(2, 0)` on an initialized bar with a long title must shorten `GetTitleText()` right away, not only after the next resize.

@@ -27,6 +27,11 @@
 	/// transition never ends.
 	/// </summary>
 	public float speed = 1;
+	/// <summary>
+	/// When true, and the bundle history has two or more entries, the current entry is shown as
+	/// "position / length" between the previous and next arrows.
+	/// </summary>
+	public bool showBundleHistoryPosition = false;
 
 	/// <summary>
 	/// Displayed title, possibly RTL-converted and ellipsized by UpdateTitle; rawText is the source
@@ -89,6 +94,11 @@
 	/// When true, the exit style is used if the skin has it, and a click on the icon requests quit.
 	/// </summary>
 	bool exitIconVisible = false;
+	/// <summary>
+	/// Skin style for the bundle history position label, or null when the skin has no
+	/// "Tool Bar Bundle History Position" style, in which case the title label style is used.
+	/// </summary>
+	GUIStyle bundleHistoryPositionStyle;
 
 	public override void Awake() {
 
@@ -340,12 +350,53 @@
 
 	/// <summary>
 	/// Arrows appear only for two or more entries; index 0 shows back as inactive, and index
-	/// length-1 shows forward as inactive.
+	/// length-1 shows forward as inactive. Once initialized, the title is fitted again to the
+	/// room the arrows and position label leave.
 	/// </summary>
 	public override void SetBundleHistory(int _bundleHistoryLength, int _bundleHistoryId) {
 		bundleHistoryLength = _bundleHistoryLength;
 		bundleHistoryId = _bundleHistoryId;
 		hasBundleHistory = (_bundleHistoryLength > 1);
+
+		// The arrows and the position label take room from the title, so fit it again.
+		if(initialized) {
+			UpdateTitle();
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the bundle history position label at runtime and fits the title to the new
+	/// free space.
+	/// </summary>
+	public virtual void SetBundleHistoryPositionVisible(bool _visible) {
+		showBundleHistoryPosition = _visible;
+		if(initialized) {
+			UpdateTitle();
+		}
+	}
+
+	/// <summary>
+	/// One-based position of the current bundle and the history length, e.g. "2 / 5". The id is
+	/// clamped like the arrows treat it, so a stale id never shows "0 / 5" or "6 / 5".
+	/// </summary>
+	string GetBundleHistoryPositionText() {
+		int position = Mathf.Clamp(bundleHistoryId, 0, Mathf.Max(bundleHistoryLength - 1, 0)) + 1;
+		return position + " / " + bundleHistoryLength;
+	}
+
+	GUIStyle GetBundleHistoryPositionStyle() {
+		return bundleHistoryPositionStyle != null ? bundleHistoryPositionStyle : labelStyle;
+	}
+
+	/// <summary>
+	/// Width the position label takes in the bar, margins included; 0 when it is not shown.
+	/// </summary>
+	float GetBundleHistoryPositionWidth() {
+		GUIStyle style = GetBundleHistoryPositionStyle();
+		if(!showBundleHistoryPosition || !hasBundleHistory || style == null) {
+			return 0;
+		}
+		return style.CalcSize(new GUIContent(GetBundleHistoryPositionText())).x + style.margin.horizontal;
 	}
 
 	/// <summary>
@@ -420,6 +471,8 @@
 			backButtonInactiveStyle = currentSkin.GetStyle("Tool Bar Button Back Inactive");
 			forwardButtonStyle = currentSkin.GetStyle("Tool Bar Button Forward");
 			forwardButtonInactiveStyle = currentSkin.GetStyle("Tool Bar Button Forward Inactive");
+			// Optional style; FindStyle returns null instead of complaining when the skin lacks it.
+			bundleHistoryPositionStyle = currentSkin.FindStyle("Tool Bar Bundle History Position");
 
 			iconStyle = currentSkin.GetStyle("Tool Bar Title Icon");
 			if(exitIconVisible && currentSkin.GetStyle("Tool Bar Title Icon Exit") != null) {
@@ -432,8 +485,9 @@
 			// Title too wide, shorten it
 			int totalWidth = labelWidth + extraWidth;
 			// Example: screen 800, extraWidth 60, buttonsWidth 200 and no history give
-			// maxTextWidth 540, so a 600 px label is ellipsized to 540.
-			int maxTextWidth = (int) (Screen.width - extraWidth - buttonsWidth - (hasBundleHistory ? (backButtonStyle.fixedWidth + backButtonStyle.margin.horizontal + forwardButtonStyle.fixedWidth + forwardButtonStyle.margin.horizontal) : 0));
+			// maxTextWidth 540, so a 600 px label is ellipsized to 540. With history, the arrows and,
+			// when shown, the position label with its margins are taken off as well.
+			int maxTextWidth = (int) (Screen.width - extraWidth - buttonsWidth - (hasBundleHistory ? (backButtonStyle.fixedWidth + backButtonStyle.margin.horizontal + forwardButtonStyle.fixedWidth + forwardButtonStyle.margin.horizontal + GetBundleHistoryPositionWidth()) : 0));
 			if(labelWidth > maxTextWidth) {
 				labelWidth = maxTextWidth;
 				text = kUtils.EllipsizeString(k.data.IsRightToLeft() ? kConverter.TextToRTL(rawText) : rawText, maxTextWidth, labelStyle);
@@ -555,6 +609,10 @@
 				if(GUILayout.Button(string.Empty, bundleHistoryId >= (bundleHistoryLength-1) ? forwardButtonInactiveStyle : forwardButtonStyle) && kGlobals.sceneStarted) {
 					k.service.SendMessageToRenderPlayer("LoadNextBundle");
 				}
+				// Position label sits between the mirrored arrows.
+				if(showBundleHistoryPosition) {
+					GUILayout.Label(GetBundleHistoryPositionText(), GetBundleHistoryPositionStyle());
+				}
 				if(GUILayout.Button(string.Empty, bundleHistoryId <= 0 ? backButtonInactiveStyle : backButtonStyle) && kGlobals.sceneStarted) {
 					k.service.SendMessageToRenderPlayer("LoadPreviousBundle");
 				}
@@ -578,6 +636,10 @@
 			if(hasBundleHistory && k.service.HasRenderPlayer()) {
 				if(GUILayout.Button(string.Empty, bundleHistoryId <= 0 ? backButtonInactiveStyle : backButtonStyle) && kGlobals.sceneStarted) {
 					k.service.SendMessageToRenderPlayer("LoadPreviousBundle");
+				}
+				// Position label sits between the back and forward arrows.
+				if(showBundleHistoryPosition) {
+					GUILayout.Label(GetBundleHistoryPositionText(), GetBundleHistoryPositionStyle());
 				}
 				if(GUILayout.Button(string.Empty, bundleHistoryId >= (bundleHistoryLength-1) ? forwardButtonInactiveStyle : forwardButtonStyle) && kGlobals.sceneStarted) {
 					k.service.SendMessageToRenderPlayer("LoadNextBundle");
